When an underline annotation cannot be wrapped, or reading its quad points goes wrong, the log gives too little to find the cause. The constructor's entries end in an inner exception that is always empty and do not say what the other argument held. A failed GetQuadPoints is logged without the operation or the kind of object that was attached, and a null result leaves no entry of its own. The log should answer these questions by itself. The constructor entries may be reworded for this. Exceptions thrown and values returned must stay as they are.

The constructor builds a fresh ArgumentNullException for each missing argument and logs its Message and InnerException. An exception created from a parameter name alone never has an inner exception, so the second half of that entry is always blank. What I would want to know there is missing: that an underline annotation was being wrapped, and what state the other argument was in. The program also creates this wrapper with `i_managedAnnotation as Managed.CIwDALVINIAUnderlineAnnotation`, so a null annotation can simply mean that an object of another type came in.

In GetQuadPoints the delegate calls through ManagedUnderlineAnnotation. That value can be null, because a missing or unsuitable attached object gives nothing to call on, and the outcome is a NullReferenceException. The catch passes it to LogErrorException, which is given only the exception. Nothing handed to the logger says which object was attached, and that is the one fact that separates "never attached" from "attached, but the wrong kind" from "the managed call itself failed".

The last gap is a null result. The existing comment before the return says dQuad remains null if the managed call failed and the check let execution continue. It leaves out that the managed call can also return null without any exception. In that case the caller gets null and the log holds nothing at all.

For the constructor I keep the same exceptions and the same order of checks and only replace the useless half of each entry. When the annotation is missing, the entry tells whether the thread is null too. When the thread is missing, the annotation is already known to be set, so I can log its runtime type safely. I considered appending to the old text, but an always-empty inner exception is noise, so I replace it. Anyone who searches the log for the old wording at this spot has to adapt.

For GetQuadPoints I read the type name of the attached object into a local as the first step inside the delegate's try. Reading it in the catch would be shorter, but if reading ManagedAnnotation is itself what throws, a second read in the catch would escape the delegate and change the behaviour. The local starts as "not read", so that case stays recognisable. Reading it inside the delegate also keeps the access on the thread where the managed object is already used. I do not add a check that throws something clearer than NullReferenceException, because the stored exception would then differ from today's.

Take a wrapper with nothing attached. Today the delegate logs a bare NullReferenceException. With the new lines an entry comes first that reads "GetQuadPoints failed, attached annotation : nothing, error : " followed by the exception's message, and then LogErrorException runs as before. Now take a proper underline annotation whose managed call returns null. Today there is no entry and the caller gets null. Afterwards the caller still gets null, but the log says that GetQuadPoints returns null, gives the attached type and ends in "managed error : none".

The entry before the return also covers a failure that the check lets through. It then names the type of the stored exception instead of "none", which tells the two cases apart. An empty array is a valid answer and is not logged. I use LogError for the null result because it is the logging call already in use here. Should some documents turn out to yield null regularly, the level can be reconsidered. Both new format strings take two string arguments, in the same shape as the constructor's calls.

A test with a capturing logger should pin down four things. A null annotation still throws ArgumentNullException for i_attachUnderlineAnnotation, and the entry shows the thread as "set" or "null". A null thread still throws for i_attachThread, and the entry names the annotation's type. A failing managed call produces the context entry before the exception entry, with the same exception stored. A null result produces exactly one entry, while a filled or empty array produces none.

@@ -53,13 +53,23 @@
                 if (i_attachUnderlineAnnotation == null)
                 {
                     var exception = new ArgumentNullException("i_attachUnderlineAnnotation");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
+                    // A caller that converts with an as cast passes null for a type mismatch too, so
+                    // the entry names the kind of wrapper and tells whether the thread is missing
+                    // as well.
+                    string threadState = i_attachThread == null ? "null" : "set";
+                    CIwDefines.LOGGER.LogError(
+                        "Underline annotation not wrapped : {0}, i_attachThread : {1}",
+                        exception.Message, threadState);
                     throw exception;
                 }
                 if (i_attachThread == null)
                 {
                     var exception = new ArgumentNullException("i_attachThread");
-                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", exception.Message, exception.InnerException);
+                    // The annotation is known to be set here, so its runtime type can be logged.
+                    string annotationType = i_attachUnderlineAnnotation.GetType().FullName;
+                    CIwDefines.LOGGER.LogError(
+                        "Underline annotation not wrapped : {0}, i_attachUnderlineAnnotation : {1}",
+                        exception.Message, annotationType);
                     throw exception;
                 }
 
@@ -97,6 +107,8 @@
         {
             Exception wrapperException = null;
             ManagedCommon.CIwDQuad[] dQuad = null;
+            // Only used for log entries. Keeps this value if the attached object could not be read.
+            string attachedType = "not read";
             try
             {
                 this.verifyAccessThreadManaged();
@@ -106,10 +118,18 @@
                 {
                     try
                     {
+                        // Read before the call and not in the catch block, where a second failure
+                        // would leave the delegate.
+                        object attached = this.ManagedAnnotation;
+                        attachedType = attached == null ? "nothing" : attached.GetType().FullName;
+
                         dQuad = this.ManagedUnderlineAnnotation.GetQuadPoints();
                     }
                     catch (Exception exception)
                     {
+                        CIwDefines.LOGGER.LogError(
+                            "GetQuadPoints failed, attached annotation : {0}, error : {1}",
+                            attachedType, exception.Message);
                         CIwDefines.LOGGER.LogErrorException(exception);
                         wrapperException = exception;
                     }
@@ -121,7 +141,15 @@
             finally
             {
             }
-            // Remains null if the managed call failed and the check above let execution continue.
+            // Null if the managed call itself returned null, or if it failed and the check above let
+            // execution continue. The entry tells the two cases apart.
+            if (dQuad == null)
+            {
+                string managedError = wrapperException == null ? "none" : wrapperException.GetType().FullName;
+                CIwDefines.LOGGER.LogError(
+                    "GetQuadPoints returns null, attached annotation : {0}, managed error : {1}",
+                    attachedType, managedError);
+            }
             return dQuad;
         }
         #endregion
